The star map tests check the save file by plain substring search, so several checks can pass when they should fail. "InTacticalField 1" also matches a stored 10. "PlayerShipXPosition -5600" also matches -5600.5. The check that the new seed differs from the old one looks for a trailing "\n", so it can never match when lines end in "\r\n" or when the seed is on the last line. The mission-index edit silently does nothing if the save stores no "MissionIndex 0". Each check should compare the whole stored value under its key, whatever the line endings.

Every save check in these tests builds a "Key value" string and asks `File.ReadAllText` output to contain it. That only works while the key happens to be followed by exactly the value and nothing more. The save looks like one "Key value" pair per line, and `Contains` has no idea where a line ends. A stored "InTacticalField 10" or "LevelDataType 51" satisfies the current assertions. So does a "PlayerShipXPosition -5600.5" left by a warp that overshot.

The seed check is the worst case. Someone already saw the prefix problem and appended "\n" to "LevelDataSeed " + lg.seed inside `Assert.DoesNotContain`. That only helps if lines end in a bare "\n" and the seed is never the last line. If the save is written with "\r\n", which is probably what happens on Windows, the needle "LevelDataSeed 4711\n" can never occur. The same holds if the seed line has no newline after it. Either way the assertion passes no matter what the old seed was.

Take an example. The pre-launch save holds "LevelDataSeed 4711\r\n" and the launch regenerates the map with the same seed 4711. The current check searches for "LevelDataSeed 4711\n", finds nothing, and passes. That is exactly the "map was not made new" case it exists to catch.

The mission-index setup has a quieter flaw. `save.Replace("MissionIndex 0", "MissionIndex 3")` does nothing if the new campaign stores the index differently, or not at all. The launch would then read index 0 and load some other planet. The ice-planet checks after it would fail with a confusing message, or worse, pass by coincidence if mission 0 were also icy. It would also rewrite "MissionIndex 01" into "MissionIndex 31" if such a value ever appeared.

The fix I want is to read the save the way the game writes it: split into lines, drop a trailing '\r', and take the text after "Key " as that key's value. A small `SaveValues` helper returns every value stored under a key. `SaveValue` wraps it with `Assert.Single`, so a scalar key that is missing or repeated fails loudly instead of being half-matched. `WithSaveValue` rewrites the value of one key line by line. It insists the key is stored once and keeps each line's own ending, so the edited file differs from the original only in that value. I use an ordinal `StartsWith` so culture rules cannot affect key matching. I spell it `System.StringComparison.Ordinal` in full rather than adding `using System;`, because that import would make the bare `Object` calls ambiguous with UnityEngine's.

I considered tightening each needle with regular expressions or more sentinel characters, as the existing "\n" does. But that repeats the line-ending mistake in a new form. Parsing into values fixes the cause once for every check.

For the scalar flags I switch to exact equality on the value. "CurrentWarpSystem" must be "0" in both warp tests, "InTacticalField" must be "1", and "MissionIndex" must be "0" before the edit. The arrival position is a number, so I parse it with `CultureInfo.InvariantCulture` and compare it to `Garkodd.x`. The other warp test already demands the ship sit exactly on Garkodd, so an exact float comparison fits. It is stricter than the prefix match: "-5600.5" now fails, while "-5600" passes as before. This needs `using System.Globalization;`, and `List<T>` needs `System.Collections.Generic`.

The level data keys may be stored more than once. The old comment speaks of a seed that is a prefix of a "longer stored number", which hints that other seeds share the file. So for "LevelDataType" and "LevelDataSeed" I keep the old meaning, "some stored entry has this value", and only make each comparison whole-valued. The pre-launch check becomes `Assert.DoesNotContain(lg.seed.ToString(), SaveValues(save, "LevelDataSeed"))`. In the 4711 example it now finds "4711" in the list and fails as it should. A pre-launch save holding "LevelDataSeed 47110" against a new seed 4711 still passes, because the values differ. The post-launch checks use `Assert.Contains` on the value lists. `lg.seed.ToString()` is the same text the old string concatenation produced, so formatting stays the same.

Edge cases are few. If a pre-launch save has no "LevelDataSeed" line at all, the list is empty and the negative check passes, as it did before. A key that is a prefix of another key, such as "LevelData" against "LevelDataSeed", cannot collide, because the match requires the key followed by a space. Values are trimmed, so trailing spaces written by the game do not cause false mismatches.

After this, a save written with either line ending gives the same verdicts. A value that merely starts with the expected digits no longer counts as a match. If the mission setup cannot do what its comment promises, the test fails at that step. I also update the comments next to the seed check and the index edit, because they describe the old string tricks.

@@ -4,6 +4,8 @@
  * survives a trip to the ship interior and back; a mission launch turns the save into a tactical
  * one for a fresh map of the mission's level type.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,42 @@
 
     static string SavePath(TestGame game) { return Path.Combine(game.SaveFolder, "Save.bum"); }
 
+    /// <summary>
+    /// Every value stored under a key in save text, one per line whose first word is the key;
+    /// lines may end in "\n" or "\r\n".
+    /// </summary>
+    static List<string> SaveValues(string save, string key)
+    {
+        List<string> values = new List<string>();
+        foreach (string line in save.Split('\n'))
+        {
+            string trimmed = line.TrimEnd('\r');
+            if (trimmed.StartsWith(key + " ", System.StringComparison.Ordinal))
+                values.Add(trimmed.Substring(key.Length + 1).Trim());
+        }
+        return values;
+    }
+
+    /// <summary>The one value stored under a key in save text; fails if the key is missing or repeated.</summary>
+    static string SaveValue(string save, string key)
+    {
+        return Assert.Single(SaveValues(save, key));
+    }
+
+    /// <summary>Save text with the value of a key stored exactly once replaced, line endings kept.</summary>
+    static string WithSaveValue(string save, string key, string value)
+    {
+        SaveValue(save, key);
+        string[] lines = save.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string trimmed = lines[i].TrimEnd('\r');
+            if (trimmed.StartsWith(key + " ", System.StringComparison.Ordinal))
+                lines[i] = key + " " + value + lines[i].Substring(trimmed.Length);
+        }
+        return string.Join("\n", lines);
+    }
+
     static GAME_MAIN GameMain() { return GameObject.Find("GAME_MAIN").GetComponent<GAME_MAIN>(); }
 
     [Fact]
@@ -40,7 +78,7 @@
             Assert.Equal(GAME_MAIN.WarpSystem.Garkodd, GameMain().currentWarpSystem);
             // The save holds the chosen system as 0 right after the click, before the warp has
             // finished.
-            Assert.Contains("CurrentWarpSystem 0", File.ReadAllText(SavePath(game)));
+            Assert.Equal("0", SaveValue(File.ReadAllText(SavePath(game)), "CurrentWarpSystem"));
 
             // 4 s + 6251 / 2800 = 6.23 s from Tioren (0, 0, 25) to Garkodd.
             game.Run("wait 6", "click WarpTiorenButton");
@@ -49,10 +87,11 @@
             Assert.True(slc.shipIsWarping);
             Assert.Equal(GAME_MAIN.WarpSystem.Garkodd, GameMain().currentWarpSystem);
             // The total is now 6.3 s, past 6.23 s, so the warp has ended and the arrival position
-            // is saved.
+            // is saved as exactly Garkodd's x coordinate.
             game.Run("wait 0.3");
             Assert.False(slc.shipIsWarping);
-            Assert.Contains("PlayerShipXPosition -5600", File.ReadAllText(SavePath(game)));
+            string arrivalX = SaveValue(File.ReadAllText(SavePath(game)), "PlayerShipXPosition");
+            Assert.Equal(Garkodd.x, float.Parse(arrivalX, CultureInfo.InvariantCulture));
             Assert.Empty(game.Faults);
         }
     }
@@ -67,7 +106,7 @@
             Assert.Equal("shipInteriorView", SceneManager.GetActiveScene().name);
             Assert.Equal(GAME_MAIN.WarpSystem.Garkodd, GameMain().currentWarpSystem);
             game.Run("click SaveGameButton", "wait 1");
-            Assert.Contains("CurrentWarpSystem 0", File.ReadAllText(SavePath(game)));
+            Assert.Equal("0", SaveValue(File.ReadAllText(SavePath(game)), "CurrentWarpSystem"));
 
             game.Run("click StarMapButton", "wait 1");
             Assert.Equal(GAME_MAIN.WarpSystem.Garkodd, GameMain().currentWarpSystem);
@@ -87,8 +126,9 @@
         {
             string save = File.ReadAllText(SavePath(game));
             // The save is edited before the ship scene loads, so the launch reads mission index 3
-            // rather than 0.
-            File.WriteAllText(SavePath(game), save.Replace("MissionIndex 0", "MissionIndex 3"));
+            // rather than the 0 a new campaign stores.
+            Assert.Equal("0", SaveValue(save, "MissionIndex"));
+            File.WriteAllText(SavePath(game), WithSaveValue(save, "MissionIndex", "3"));
             game.Run("scene shipInteriorView", "wait 1", "click LaunchMissionButton", "wait 3");
             Assert.Equal("squareTileShipInterior", SceneManager.GetActiveScene().name);
             Assert.Null(GameObject.Find("_PersistFromInteriorFlag"));   // used up by the field's load
@@ -96,13 +136,13 @@
             LevelGenerator lg = Object.FindObjectOfType<LevelGenerator>();
             Assert.Equal((int)LevelGenerator.LevelType.icePlanet, lg.levelType);
             Assert.NotNull(GameObject.Find("IcePlanetLighting(Clone)"));
-            // Checked against the pre-launch save; the newline keeps a seed that is a prefix of a
-            // longer stored number from matching.
-            Assert.DoesNotContain("LevelDataSeed " + lg.seed + "\n", save);
+            // Checked against every seed in the pre-launch save as whole values, so a longer
+            // stored number does not match and the save's line endings cannot hide one that does.
+            Assert.DoesNotContain(lg.seed.ToString(), SaveValues(save, "LevelDataSeed"));
             save = File.ReadAllText(SavePath(game));
-            Assert.Contains("InTacticalField 1", save);
-            Assert.Contains("LevelDataType 5", save);
-            Assert.Contains("LevelDataSeed " + lg.seed, save);
+            Assert.Equal("1", SaveValue(save, "InTacticalField"));
+            Assert.Contains("5", SaveValues(save, "LevelDataType"));
+            Assert.Contains(lg.seed.ToString(), SaveValues(save, "LevelDataSeed"));
             Assert.Empty(game.Faults);
         }
     }
